The ground bar in the simulation schematic grows more than its contents need. Adding a net or component once both power nets are chosen widens it even when the row has room, the same schematic can end up with different widths depending on the order it was built, and the extra width never goes away before a reset. Please make the width depend only on what is currently shown: just wide enough for the net row and the loads, free to shrink again, and never below its starting width. Loads stay packed against the right edge; some may now reach the load net by a bent wire.

The width of the ground bar drives the whole picture. The loads are packed against its right edge, the add button follows that edge, and the load net is stretched to end there too. If the bar is too wide, everything on the right moves away from the source and the user has to scroll for no benefit. So the bar's width should be a plain function of what is on screen, and today it is not.

The main cause is in UpdateNetCompLocation. It sums ctrl.Width over netComponentControls, adds the gaps, and widens the bar if the total exceeds its current width. The load net is one of those controls, and the same method stretches the load net to the bar's right edge. On the next call the sum therefore includes filler that the previous layout put there. The row always looks exactly full, so any new entry pushes the bar out by its own width plus a gap.

Take a source net, a load net and any inserted view, each 188 wide, with a gap of 68 and a bar of 843 starting at X 62. With both nets defined and different, the first total is 444, so the bar stays at 843, and the load net goes to X 318 and is stretched to 587. Adding one component then gives 188 + 188 + 587 + 136 = 1099, and the bar becomes 1099. Yet three entries at 188 with two gaps need only 700, which fits in 843 with room to spare.

Order matters as well. If the component goes in before the nets are defined, the row is not packed and the load net is still 188 wide. When both nets then become defined, the total is 700 and the bar stays at 843. One schematic gets two different widths depending on history, and that is the behaviour I most want gone.

The case of two nets sharing a name has the same flaw. There one load-net bar spans the whole ground width. If the names then differ without a reset in between, the sum starts from a load net of 843 and reaches 188 + 68 + 843 = 1099, again with nothing added to the picture.

The loads contribute a smaller excess. UpdateLoadsPosition raises gWidth by a whole load width per pass until the computed count fits. For four loads it goes from 843 to 1031, while the condition it tests is already satisfied at 188 + 4 * 193 = 960. Both methods also start from the current bar width, so neither can ever bring it back down.

I could subtract the stretch inside the existing sum and leave everything else alone. That fixes the component case but keeps the bar as an accumulator: a wide row that turns into one shared net would stay wide. It also leaves two methods each adjusting the width in turn. I prefer to work out the width once, before anything is placed, as the largest of three numbers: the starting width, what the net row needs, and what the loads need. The two placement methods then only place things.

For the net row, the load net has to count with a fixed minimum instead of its current width. A load view's width is the natural choice. Both the bar and the rightmost load end at the ground bar's right edge, so a load net at least that wide always covers the rightmost load. Loads further left may now sit before the start of the load net, and the paint handler already bends the wire over to the bar for those. That is a visible change, but I think a bent wire is a better price than pushing the diagram several hundred pixels to the right.

For the loads I keep the fitting rule the loop tests and solve it directly. The test holds when the width is at least one load width plus count times load width and gap, which is (count + 1) * 188 + count * 5 with these sizes. Three loads need 767 and stay on the 843 bar. Four need 960, so the right edge is 1022 and the leftmost load starts at 1022 - 767 = 255. The spare load width on the left that the loop reserves is still there.

Letting the bar shrink brings in a case that growth alone never had. While the nets are not both defined, the load net is not moved. If it was left far to the right by an earlier wide row and the bar dropped to 843, the stretch at the end of UpdateLoadsPosition could produce a tiny or negative width. So in that state the row's need is measured from where the load net stands: its left edge plus one load width, relative to the ground bar. Right after a reset that is 717 + 188 - 62 = 843, the starting width exactly.

When the nets share a name, the row is not packed and the single bar simply follows the ground bar, so it asks for nothing. The loads and the starting width decide there, and the bar loses whatever a previous separate row had claimed.

Scrolling needs care too. The view scrolls automatically, and a shrinking bar can shrink the scroll range, which shifts the position of every child. If that happened halfway through the placement, the right edge cached for the loads would be stale. Suspending layout around the whole pass and resuming it at the end, in a finally block, keeps coordinates consistent until everything is in place; the scroll range is then recomputed once.

Once the bar is sized up front, the stretch inside the net row loop is redundant, because UpdateLoadsPosition runs afterwards and gives the load net its final width from the same edge. Dropping it leaves one place that decides the width of a packed load net. The number 843 becomes a named constant, since the reset and the layout must agree on it, and the comments claiming the bar only grows have to change. The callers I know of, which set the controller and ask for a repaint, are not affected.

A test should pin the history cases first: with both nets defined and different, adding a component gives a ground width of 843, and so does adding it before the nets are defined. Two components should give 956, four loads 960 and three loads 843. Making the two net names equal after a 956 layout and adjusting again should return 843 with a single load. Running the adjustment twice in a row should change nothing, and the load net's right edge should match the ground bar's every time.

@@ -6,8 +6,9 @@
  * builds the picture through AddLoadView, AddNetView, AddComponentView and Reset. Two lists hold
  * the layout order the code depends on: loadControls, from left to right, and
  * netComponentControls, with the source net first and the load net last. Every add ends in
- * AdjustSubviewsLocation, which lays out the net row and then the loads, and can widen the ground
- * bar but never narrows it. The event handlers use simulatorController without a null check, so
+ * AdjustSubviewsLocation, which first gives the ground bar the width that the net row and the
+ * loads need, never less than DefaultGroundWidth, and then lays out the net row and the loads.
+ * The bar can therefore narrow again. The event handlers use simulatorController without a null check, so
  * SetController has to be called before user input arrives.
  */
 using PDNAnalyzer.Common;
@@ -29,6 +30,15 @@
     public class SimulationView : UserControl, ISimulatorView
     {
         /// <summary>
+        /// Width of the ground bar after a reset, and the least width any layout gives it.
+        /// </summary>
+        private const int DefaultGroundWidth = 843;
+        /// <summary>
+        /// Horizontal gap in pixels between neighbouring load views.
+        /// </summary>
+        private const int LoadsGap = 5;
+
+        /// <summary>
         /// Load views from left to right. Index 0 is always the designer-created loadViewControl,
         /// and views from AddLoadView are appended, so each new one lands rightmost.
         /// </summary>
@@ -125,13 +135,13 @@
             }
 
             // The ground bar returns to its placeholder name and Undefined status. Right after
-            // this it gets a fixed width of 843, which replaces the designer width of 807 and is
-            // the starting width that UpdateLoadsPosition can only grow.
+            // this it gets its default width of 843, which replaces the designer width of 807 and
+            // is the least width AdjustSubviewsLocation gives it later.
             gndNameViewControl.NetName = "<Ground Net>";
             gndNameViewControl.ExplainText = "<Ground Net>";
             gndNameViewControl.CurrentStatus = ControlStatus.Undefined;
             // Step: 14.5.4.4 The ‘Ground Net’ in design shall be defaulted as reference net in simulation view.
-            gndNameViewControl.Width = 843;
+            gndNameViewControl.Width = DefaultGroundWidth;
 
             // Reset source view
             ResetSourceView(sourceViewControl);
@@ -231,32 +241,14 @@
         /// components) + 5* (Number of load components –1), then the width of the ‘Ground Net’ of net name view（14.5.4.4） should be equal to (Width of the 
         /// schematic view of a load component) * (Number of load components) + 5* (Number of load components –1), and on which today Load Components shall 
         /// be displayed.(The pick point of the Load Component shall stick to its corresponding load power net).
+        /// The ground width itself is set by AdjustSubviewsLocation before this method runs.
         /// </summary>
         private void UpdateLoadsPosition()
         {
-            // Horizontal gap in pixels between neighbouring load views.
-            const int LoadsGap = 5;
-
-            int gWidth = gndNameViewControl.Width;
-            int loadWidth = loadViewControl.Width;
-
-            // Works out how many loads fit on the current bar as floor((ground width - load width)
-            // / (load width + gap)). With 843 and 188 that is floor(655 / 193) = 3.
-            int maxLoadCount = (int)Math.Floor((double)(gWidth - loadWidth) / (double)(loadViewControl.Width + LoadsGap));
-            // Each pass widens the bar by one load width until the count fits. For 4 loads: 843 +
-            // 188 = 1031, and floor(843 / 193) = 4 stops the loop. With no loads the bar keeps its
-            // width.
-            while (loadControls.Count > maxLoadCount)
-            {
-                gWidth += loadWidth;
-                maxLoadCount = (int)Math.Floor((double)(gWidth - loadWidth) / (double)(loadWidth + LoadsGap));
-            }
-            gndNameViewControl.Width = gWidth;
-
             // Loads are packed against the bar's right edge, walking the list from its end. The
             // i-th one from the right gets X = right - width*(i+1) - 5*i, so with right = 905 the
             // last load is at 717 and the one before it at 524.
-            int rightPosition = gndNameViewControl.Location.X + gWidth;
+            int rightPosition = gndNameViewControl.Location.X + gndNameViewControl.Width;
             for (int i = 0; i < loadControls.Count; ++i)
             {
                 Control control = loadControls[loadControls.Count - i - 1];
@@ -265,7 +257,8 @@
             }
 
             // The add button follows the bar's right edge. The load net bar is then stretched to
-            // end at that same edge, which keeps its right end lined up after any widening above.
+            // end at that same edge, which keeps its right end lined up whatever width the ground
+            // bar was given.
             addButton.Location = new Point(gndNameViewControl.Location.X + gndNameViewControl.Width,
                 loadViewControl.Location.Y + loadViewControl.Height / 2 - addButton.Height / 2);
 
@@ -282,8 +275,7 @@
         {
             // Nothing moves until both the source and load nets are Defined, so placeholder bars
             // keep the positions Reset gave them.
-            if ((sourceNetNameViewControl.CurrentStatus == ControlStatus.Defined)&&
-                (loadNetNameViewControl.CurrentStatus == ControlStatus.Defined))
+            if (AreNetsDefined())
             {
                 // When both nets have the same name, one load-net bar spanning the whole ground
                 // width stands for both, and the source bar is hidden.
@@ -300,31 +292,14 @@
                     sourceNetNameViewControl.Visible = true;
                     loadNetNameViewControl.Visible = true;
                     // Separate nets: the row is packed left to right from the ground bar's left
-                    // edge, using the add button's width as the gap.
+                    // edge, using the add button's width as the gap. The ground bar is already
+                    // wide enough for the row, and UpdateLoadsPosition later stretches the load
+                    // net, which is last, to the bar's right edge.
                     int gap = addButton.Width;
-                    int total = 0;
+                    int xPos = gndNameViewControl.Location.X;
                     foreach (Control ctrl in netComponentControls)
                     {
-                        total += ctrl.Width;
-                    }
-                    total += (netComponentControls.Count - 1) * gap;
-                    // The ground bar is widened to fit the row, never narrowed. For example, 133 +
-                    // 155 + one 68 gap = 356 is under 843, so the width stays the same.
-                    if (total > gndNameViewControl.Width)
-                    {
-                        gndNameViewControl.Width = total;
-                    }
-                    int xPos = gndNameViewControl.Location.X;
-                    foreach (Control ctrl in netComponentControls) {
                         ctrl.Location = new Point(xPos, ctrl.Location.Y);
-                        // The load net, which is last, is stretched to the ground bar's right
-                        // edge. With the widths above it starts at 62 + 133 + 68 = 263 and gets
-                        // 843 - 201 = 642.
-                        if (ctrl == loadNetNameViewControl)
-                        {
-                            ctrl.Width = gndNameViewControl.Width -
-                                (xPos - gndNameViewControl.Location.X);
-                        }
                         xPos += gap + ctrl.Width;
                     }
                 }
@@ -332,13 +307,73 @@
         }
 
         /// <summary>
-        /// The net row is laid out first because it can widen the ground bar. UpdateLoadsPosition
-        /// then places the loads and the load-net width against the final bar width.
+        /// True when both the source net and the load net are Defined.
+        /// </summary>
+        private bool AreNetsDefined()
+        {
+            return (sourceNetNameViewControl.CurrentStatus == ControlStatus.Defined) &&
+                (loadNetNameViewControl.CurrentStatus == ControlStatus.Defined);
+        }
+
+        /// <summary>
+        /// Ground width the top row needs. The load net counts with one load width instead of its
+        /// current width, because the current width is only the stretch left by the last layout.
+        /// </summary>
+        private int GetNetRowRequiredWidth()
+        {
+            if (!AreNetsDefined())
+            {
+                // The load net is not moved in this state, so the ground bar has to reach one load
+                // width past its left edge. Right after Reset that is 717 + 188 - 62 = 843.
+                return loadNetNameViewControl.Location.X + loadViewControl.Width - gndNameViewControl.Location.X;
+            }
+
+            // A single bar for both nets follows the ground bar and needs no width of its own.
+            if (sourceNetNameViewControl.NetName == loadNetNameViewControl.NetName)
+            {
+                return 0;
+            }
+
+            // One load width keeps the rightmost load under the load net. For loads further left
+            // the paint handler bends the wire over to the bar. A source net, one component and
+            // the load net, each 188 wide with gaps of 68, need 700.
+            int width = (netComponentControls.Count - 1) * addButton.Width;
+            foreach (Control ctrl in netComponentControls)
+            {
+                width += (ctrl == loadNetNameViewControl) ? loadViewControl.Width : ctrl.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Ground width the loads need: every load with its gap, plus one load width kept free on
+        /// the left. With a load width of 188, 3 loads need 767 and 4 loads need 960.
+        /// </summary>
+        private int GetLoadsRequiredWidth()
+        {
+            return loadViewControl.Width + loadControls.Count * (loadViewControl.Width + LoadsGap);
+        }
+
+        /// <summary>
+        /// The ground bar is sized first, from the current contents only, so the result does not
+        /// depend on earlier layouts. The net row and the loads are then placed against it.
         /// </summary>
         public void AdjustSubviewsLocation()
         {
-            UpdateNetCompLocation();
-            UpdateLoadsPosition();
+            // A narrower bar can change the scroll range, which shifts all children. Suspending
+            // the layout delays that until every child has its new place.
+            this.SuspendLayout();
+            try
+            {
+                int contentWidth = Math.Max(GetNetRowRequiredWidth(), GetLoadsRequiredWidth());
+                gndNameViewControl.Width = Math.Max(DefaultGroundWidth, contentWidth);
+                UpdateNetCompLocation();
+                UpdateLoadsPosition();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
             Invalidate();
         }
 
